The merry-go-round test exists as two near-identical cutscenes: one for when it plays alone, one for when it leads into the truck test. The steps that award a merit point, light a speaker and restore a saved stage are also written out several times, so retiming the scene or changing the speaker colour means finding every copy. Please rework this so that each test's scene and each point's award is described once. Players must notice nothing: same timing, sounds, glitch effect, save moments and points, and existing saves must still load.

The heart of this behaviour is a small state machine over two flags, passed and wired, and two points, merritPoint1 for the truck and merritPoint2 for the merry-go-round. TryTruck picks a cutscene from the flags, the cutscene opens a conversation, and the conversation's callback gives the credit. That structure is sound. The trouble is that almost every step of it is written out separately for each route through the machine.

The clearest case is the merry-go-round scene. PlayMerryGoRoundCatastrophe and PlayMGRAndGreenLit move the camera to the same point, wait one second, post the same audio event, wait another second, play the wire and ride animations, wait two seconds, play the mushroom and its particle, and wait two more. That is six seconds of timing held twice. The real differences are three: the lone version plays a small glitch effect first, it saves right after its conversation opens, and it hands over a different callback.

The credit steps have the same problem. The green emission colour is spelled out six times: once in each of the three places that award a point, and three times in SaveManager_Load. The pair that posts E2_TestComplete and calls AddMeritPoint stands three times. The merry-go-round award is copied between CallBackFromJustMGR and _ComboCallBack, where the only difference is whether a save follows. A change to one copy can easily miss the other, and the player would only notice on one of the two routes.

I want one coroutine for the merry-go-round test with a boolean that says whether the truck test comes next. PlaySimpleGreenLit already takes fromMGR in the same spirit, so this fits the style that is here. The alternative is a shared inner coroutine that two thin wrappers yield on. That works too, but it keeps two entry points and adds a nested coroutine for three small differences, and I find the branches easier to read in one place.

The flag has to be decided when TryTruck runs and passed in. I don't want the coroutine to read passed again at its end. Today the choice is made once, up front, and other scripts can set wired at any time: both the merry-go-round script and the tire script do oldMan.wired = true. Settling the route at the start keeps a running scene on the route it began with, exactly as now.

TryTruck then becomes simpler. If wired is true, the merry-go-round test plays, and the truck test follows when passed is false. Otherwise, if passed is false, the truck test plays alone. The fourth combination, passed and not wired, still falls through and does nothing, which is what its description says.

Take passed false and wired true as an example. Under the present lines PlayMGRAndGreenLit runs, opens playgroundConvo after six seconds with ComboCallBack, and does not save. Under the new lines PlayMerryGoRoundTest gets true, skips the glitch, waits the same six seconds, and opens the same conversation with the same callback and no save. With passed true and wired true, the parameter is false, so the glitch plays first, CallBackFromJustMGR is the callback, and SaveManager.Save follows the opening of the dialogue as it does now.

For the points I want one method per test that gives the credit at most once and returns whether it did so. The callers keep the decision to save. That matters because the routes differ: CallBackFromJustMGR saves at once, while the combo route awards the merry-go-round point and leaves the save to CallBackFromSimpleGreenLit. If saving moved into the award, the combo route would save with Both registered while the truck point is still unearned, and a load from that save would treat the truck as done.

I considered a single award method taking the flag by reference and the speaker. The two awards are not quite the same, though. The merry-go-round one also registers the object with the arg Both, between lighting the speaker and posting the sound, while the truck's Simple registration happens earlier, in PlaySimpleGreenLit. Two short methods sharing the lighting and counting steps keep that order visible without an extra parameter that only one caller uses.

As an example, suppose CallBackFromJustMGR runs with merritPoint1 true and merritPoint2 false. Today it lights the speaker, registers Both, posts the sound, adds one point, sets merritPoint2, saves, and starts WaitAndDestroyMeAndTheBoy. The new path does the same steps in the same order. If merritPoint2 is already true, both versions award nothing, skip the save, and still start the cleanup when both points are set.

The combo callback also gets a little simpler. Its coroutine currently awards the point before its first yield, so that part already runs at once when the conversation ends. I can do the award in the plain callback and leave the coroutine with only the 0.7 second pause and the start of the truck scene. The timing does not move.

SaveManager_Load needs care because of stored saves. The texts Simple and Both must stay exactly as they are, so I give them names but keep their values. Both already does everything Simple does and more, so the truck part can serve either arg. An unknown arg still only sets passed. For the two animated objects, the present lines unparent both, activate both, play both and jump both to the end. I handle each object fully before the next, which leaves both in the same final state, and each is still detached before this object is destroyed.

Nothing outside should have to adapt. merritPoint1 and merritPoint2 stay public and keep their meaning, which matters because the pop-up script reads both, and no public field that a scene or a test assigns is renamed. The methods that change name are private to this class. It remains to be checked that nothing probably starts them by string, since a coroutine can be launched that way.

A test should pin the three active routes by their effects. On the lone truck route one point is added and only merritPoint1 is set. On the combo route two points are added, with no save requested by this object before the truck point. On the lone merry-go-round route the glitch plays and one more point is added. Loading Simple should set only merritPoint1, and loading Both should set both, light both speakers, and leave the ride and the mushroom alive and unparented. A second run of a callback after its point is earned should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs two tests, truck and merry-go-round, each worth one merit point. Talking opens a
  * conversation whose callback, TryTruck, picks a cutscene from passed and wired. Each cutscene
- * ends in a conversation whose callback lights a speaker, awards the point and saves. merritPoint1
+ * ends in a conversation whose callback lights a speaker and awards the point. When both tests
+ * play back to back, the callback save waits for the second point. merritPoint1
  * tracks the truck and merritPoint2 the merry-go-round; once both are set, this object and boyDP
  * are destroyed. The save args Simple and Both let SaveManager_Load restore either stage.
  */
@@ -36,6 +37,12 @@
 	[HideInInspector]
 	public bool merritPoint2;
 	
+	// Existing saves hold these texts, so they must not change.
+	const string simpleSaveArg = "Simple";
+	const string bothSaveArg = "Both";
+	
+	static readonly Color passedSpeakerColor = new Color(0f, 0.6f, 0f, 1f);
+	
 	void Start () {
 		convo = ConversationBuilder.BuildConversationWithName("Truck Fixed");
 		playgroundConvo = ConversationBuilder.BuildConversationWithName("Playground Success");
@@ -60,23 +67,22 @@
 	/// unwired, nothing happens.
 	/// </summary>
 	void TryTruck () {
-		if (!passed) {
-			if (wired) {
-				StartCoroutine(PlayMGRAndGreenLit());
-			} else {
-				StartCoroutine(PlaySimpleGreenLit(false));
-			}
-		} else if (wired) {
-			StartCoroutine(PlayMerryGoRoundCatastrophe());
-		}
-	}
-	
-	/// <summary>
-	/// Same cutscene as PlayMGRAndGreenLit, plus a glitch effect and a save right after the
-	/// dialogue opens; its callback awards only the second point.
-	/// </summary>
-	IEnumerator PlayMerryGoRoundCatastrophe () {
-		GlitchScreenEffect.instance.PlaySmallGlitchEvent();
+		if (wired) {
+			StartCoroutine(PlayMerryGoRoundTest(!passed));
+		} else if (!passed) {
+			StartCoroutine(PlaySimpleGreenLit(false));
+		}
+	}
+	
+	/// <summary>
+	/// truckTestNext is true on the combo path, where the closing conversation leads into the truck
+	/// test. When it is false the test plays alone, with a glitch effect at the start and a save
+	/// right after the dialogue opens.
+	/// </summary>
+	IEnumerator PlayMerryGoRoundTest (bool truckTestNext) {
+		if (!truckTestNext) {
+			GlitchScreenEffect.instance.PlaySmallGlitchEvent();
+		}
 		Samus.instance.CameraTriggerEntered(cameraPointMRG.position, true, false, false);
 		yield return new WaitForSeconds(1f);
 		AudioWrapper.PostEvent("E2_3_MGRFinish", gameObject);
@@ -87,20 +93,22 @@
 		mushroomAnim.Play();
 		largeMushroomDeathParticle.SetActive(true);
 		yield return new WaitForSeconds(2f);
-		DialogueSystem.main.Enable(playgroundConvo, this, CallBackFromJustMGR);
-		SaveManager.Save();
+		if (truckTestNext) {
+			DialogueSystem.main.Enable(playgroundConvo, this, ComboCallBack);
+		} else {
+			DialogueSystem.main.Enable(playgroundConvo, this, CallBackFromJustMGR);
+			SaveManager.Save();
+		}
 	}
 	
 	void CallBackFromJustMGR () {
-		if (!merritPoint2) {
-			MgrTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
-			SaveManager.AddGameObjectToSaveList(gameObject, "Both");
-			AudioWrapper.PostEvent("E2_TestComplete", gameObject);
-			UserData.AddMeritPoint();
-			merritPoint2 = true;
+		if (AwardMerryGoRoundPoint()) {
 			SaveManager.Save();
 		}
-		// Cleanup runs only when the truck point has been earned as well.
+		LeaveIfBothPointsEarned();
+	}
+	
+	void LeaveIfBothPointsEarned () {
 		if (merritPoint1 && merritPoint2) {
 			StartCoroutine(WaitAndDestroyMeAndTheBoy());
 		}
@@ -121,16 +129,10 @@
 	void CallBackFromSimpleGreenLit () {
 		Samus.instance.CameraTriggerExited();
 		Samus.state = Samus.State.Idle;
-		if (!merritPoint1) {
-			truckTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
-			AudioWrapper.PostEvent("E2_TestComplete", gameObject);
-			UserData.AddMeritPoint();
-			merritPoint1 = true;
+		if (AwardTruckPoint()) {
 			SaveManager.Save();
 		}
-		if (merritPoint1 && merritPoint2) {
-			StartCoroutine(WaitAndDestroyMeAndTheBoy());
-		}
+		LeaveIfBothPointsEarned();
 	}
 	
 	/// <summary>
@@ -141,7 +143,7 @@
 		// Registers as Simple only while the merry-go-round point is unearned, so a Both
 		// registration from the combo path is not followed by a Simple one.
 		if (!merritPoint2) {
-			SaveManager.AddGameObjectToSaveList(gameObject, "Simple");
+			SaveManager.AddGameObjectToSaveList(gameObject, simpleSaveArg);
 		}
 		Samus.instance.CameraTriggerEntered(cameraPointTruck.position, true, false, false);
 		yield return new WaitForSeconds(1f);
@@ -154,37 +156,14 @@
 		passed = true;
 	}
 	
-	IEnumerator PlayMGRAndGreenLit () {
-		
-		Samus.instance.CameraTriggerEntered(cameraPointMRG.position, true, false, false);
-		yield return new WaitForSeconds(1f);
-		AudioWrapper.PostEvent("E2_3_MGRFinish", gameObject);
-		yield return new WaitForSeconds(1f);
-		wireAnim.Play();
-		merryGoRoundAnim.Play();
-		yield return new WaitForSeconds(2f);
-		mushroomAnim.Play();
-		largeMushroomDeathParticle.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		DialogueSystem.main.Enable(playgroundConvo, this, ComboCallBack);
-		
-	}
-	
 	void ComboCallBack () {
-		StartCoroutine(_ComboCallBack());
-	}
-	
-	IEnumerator _ComboCallBack () {
-		
 		// Awards the merry-go-round point without saving; the save comes in
 		// CallBackFromSimpleGreenLit once the truck point is awarded too.
-		if (!merritPoint2) {
-			MgrTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
-			SaveManager.AddGameObjectToSaveList(gameObject, "Both");
-			AudioWrapper.PostEvent("E2_TestComplete", gameObject);
-			UserData.AddMeritPoint();
-			merritPoint2 = true;
-		}
+		AwardMerryGoRoundPoint();
+		StartCoroutine(WaitAndPlayTruckTest());
+	}
+	
+	IEnumerator WaitAndPlayTruckTest () {
 		
 		yield return new WaitForSeconds(0.7f);
 		StartCoroutine(PlaySimpleGreenLit(true));
@@ -195,6 +174,51 @@
 		Debug.Log("TO DO: Truck animation");
 	}
 	
+	/// <summary>
+	/// Credits the truck test at most once and returns whether it did so now. Saving is left to the
+	/// caller.
+	/// </summary>
+	bool AwardTruckPoint () {
+		if (merritPoint1) {
+			return false;
+		}
+		LightSpeaker(truckTestSpeakerRen);
+		CountPoint();
+		merritPoint1 = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Like AwardTruckPoint, for the merry-go-round test. Also registers this object as Both.
+	/// </summary>
+	bool AwardMerryGoRoundPoint () {
+		if (merritPoint2) {
+			return false;
+		}
+		LightSpeaker(MgrTestSpeakerRen);
+		SaveManager.AddGameObjectToSaveList(gameObject, bothSaveArg);
+		CountPoint();
+		merritPoint2 = true;
+		return true;
+	}
+	
+	void CountPoint () {
+		AudioWrapper.PostEvent("E2_TestComplete", gameObject);
+		UserData.AddMeritPoint();
+	}
+	
+	void LightSpeaker (Renderer speakerRen) {
+		speakerRen.material.SetColor("_EMIColor", passedSpeakerColor);
+	}
+	
+	void ShowFinished (Animation finishedAnim) {
+		// Unparented first so that destroying this object cannot take the animated object with it.
+		finishedAnim.transform.parent = null;
+		finishedAnim.gameObject.SetActive(true);
+		finishedAnim.Play();
+		finishedAnim["Take 001"].normalizedTime = 1;
+	}
+	
 	void WiFi () {
 		OnScreenMessages.ShowText(Strings.iShouldJustTalk);
 	}
@@ -206,25 +230,15 @@
 	/// </summary>
 	public override void SaveManager_Load (string arg) {
 		passed = true;
-		if (arg == "Simple") {
-			truckTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
+		if (arg == simpleSaveArg || arg == bothSaveArg) {
+			LightSpeaker(truckTestSpeakerRen);
 			merritPoint1 = true;
 		}
-		if (arg == "Both") {
-			truckTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
-			merritPoint1 = true;
-			MgrTestSpeakerRen.material.SetColor("_EMIColor", new Color(0f, 0.6f, 0f, 1f));
+		if (arg == bothSaveArg) {
+			LightSpeaker(MgrTestSpeakerRen);
 			merritPoint2 = true;
-			// Unparented first so that destroying this object below cannot take these animated
-			// objects with it.
-			merryGoRoundAnim.transform.parent = null;
-			mushroomAnim.transform.parent = null;
-			merryGoRoundAnim.gameObject.SetActive(true);
-			mushroomAnim.gameObject.SetActive(true);
-			merryGoRoundAnim.Play();
-			mushroomAnim.Play();
-			merryGoRoundAnim["Take 001"].normalizedTime = 1;
-			mushroomAnim["Take 001"].normalizedTime = 1;
+			ShowFinished(merryGoRoundAnim);
+			ShowFinished(mushroomAnim);
 			
 			Destroy(boyDP);
 			Destroy(gameObject);
